When a launch test finds no log file, or more than one, it fails with a bare "Sequence contains…" error or a missing-directory exception. That message does not say which folder was checked or which files were there. Failures should name the folder and the log files so a broken run can be diagnosed.

Three tests read the launch log with `File.ReadAllText(Directory.GetFiles(Path.Combine(data, "logs")).Single())`. They are the native launch, the smoke run and the vanilla reference. When the command behaves, this works. When it does not, the failures say almost nothing:
- If the run never creates the logs folder, `Directory.GetFiles` throws DirectoryNotFoundException.
- If the folder is empty, `Single` throws "Sequence contains no elements".
- If a run leaves two files, for example one per `RunAsync` call in the native test that runs the command twice, `Single` throws "Sequence contains more than one element".

None of these says which data directory was used or which files were found. Those are exactly the facts needed to see whether logging broke or log rotation changed.

I want one small private helper that takes the data directory. It checks that the logs folder exists, with a message naming `data`. It then lists the files and asserts there is exactly one, with a message giving the folder, the count and the file names. Only then does it read the file. It still ends with `files.Single()`, so the header comment that the log assertions use Single stays true. The tests' expectation of exactly one log file does not change. I prefer this to repeating the checks inline three times, because the three call sites would drift apart. Using `Assert.True(condition, message)` keeps the change within xUnit calls that are plainly available.

All three call sites switch to the helper: the two `Assert.Contains` lines and the `var log` line in the vanilla test. No assertion is loosened. The exit-code checks and the expected texts "Minecraft terminó con código 0." and "Iniciando referencia vanilla:" stay as they are. File names go through a lambda over `Path.GetFileName` rather than a method group, to avoid overload ambiguity.

Example: a run that leaves two logs now fails with "Expected exactly one log file in …/logs, found 2: a.log, b.log." instead of "Sequence contains more than one element". A run that writes no logs folder now reports "The run created no logs folder under …" instead of a DirectoryNotFoundException from deep inside the read.

@@ -27,7 +27,17 @@
             await services.AccountManager.AddOfflineAsync("Steve");
         }
         Assert.Equal(0, await NativeLaunchCommand.RunAsync(args, MinecraftClientVariant.Native));
-        Assert.Contains("Minecraft terminó con código 0.", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "logs")).Single()));
+        Assert.Contains("Minecraft terminó con código 0.", ReadSingleLog(data));
+    }
+
+    private static string ReadSingleLog(string data)
+    {
+        var logs = Path.Combine(data, "logs");
+        Assert.True(Directory.Exists(logs), $"The run created no logs folder under {data}.");
+        var files = Directory.GetFiles(logs);
+        Assert.True(files.Length == 1,
+            $"Expected exactly one log file in {logs}, found {files.Length}: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}.");
+        return File.ReadAllText(files.Single());
     }
 
     [Fact]
@@ -41,7 +51,7 @@
 
         Assert.Equal(0, await SmokeLaunchCommand.RunAsync(
             ["--smoke-launch", "--data-dir", data, "--java", Stubs.Java8, "--wait-seconds", "10", "--completion-file", report]));
-        Assert.Contains("Minecraft terminó con código 0.", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "logs")).Single()));
+        Assert.Contains("Minecraft terminó con código 0.", ReadSingleLog(data));
     }
 
     [Fact]
@@ -51,7 +61,7 @@
 
         Assert.Equal(0, await SmokeLaunchCommand.RunAsync(
             ["--smoke-launch", "--client-mode", "vanilla", "--data-dir", data, "--java", Stubs.Java8, "--wait-seconds", "10"]));
-        var log = File.ReadAllText(Directory.GetFiles(Path.Combine(data, "logs")).Single());
+        var log = ReadSingleLog(data);
         Assert.Contains("Iniciando referencia vanilla:", log);
         // In vanilla client mode the logged launch carries no "-Dspars." argument.
         Assert.DoesNotContain("-Dspars.", log);
